Going back from the mode select screen plays a short animation, then switches to the main menu 0.4 seconds later. That delayed switch is never called off. If the player taps Story, Survival or Time during that window, the chosen mode is stored and the next panel opens. Then the menu jumps back to the main menu on its own. Tapping back twice also runs the main menu entry animations twice.

Any later panel change should win over a back request that is still pending. Repeated taps on back should produce a single return to the main menu.

Today `BacktoMainMenu` starts the "SelectModeBackClip" animation on every mode button. It then calls `Invoke("CallBackMain", 0.4f)`. `CallBackMain` turns on `menuComponents`, turns the other five panels off and replays the title and menu button animations. Nothing cancels that invoke, so it always fires. During those 0.4 seconds the mode select panel is still active, and its buttons still respond to taps.

Here is what that means for one input. The player taps back on mode select and then taps Time 0.2 seconds later. `TimeMode` stores `mode` = 3 and shows `playerSelection`. At the 0.4 second mark, `CallBackMain` runs and hides `playerSelection` again. The player is left on the main menu with a mode already chosen. The same happens with Story, where `levelSelection` flashes and disappears. A second example is a double tap on back, 0.1 seconds apart. It queues two invokes, so `CallBackMain` runs at 0.4 and again at 0.5. The title animation and the menu button animations restart mid-play.

The root cause is that `CallBackMain` is a deferred panel switch, while every other panel switch is immediate and has no idea the deferred one exists. There are two possible fixes. One is a guard inside `CallBackMain` that checks whether the mode select panel is still the active one. The other is to cancel the pending call whenever anything else changes the panel.

The guard looks simpler, but it breaks when the player leaves mode select and comes back within the window. Moving to another panel and returning inside 0.4 seconds is unlikely but possible, since the `menuState` = 2 request can reopen mode select from `Update`. In that case the guard still lets the stale switch through. Cancelling at the moment of the newer choice says what is actually meant: the latest decision wins.

To cancel reliably, every handler that changes panels has to call `CancelInvoke("CallBackMain")`. That covers `Mainmenu`, `SelectMode`, `StoryMode`, `SurvivalMode`, `TimeMode`, `BackPlayerUpgrade` and `Store`. `Collect` goes through `Mainmenu`, and the `Update` polling of `menuState` goes through `Mainmenu` and `SelectMode`. Adding the cancel by hand to eight copies of the same six `SetActive` lines invites the next handler to forget it.

So I put the six-panel switch in one private helper. It cancels the pending call and then sets each panel active only if it is the panel asked for. Each handler then calls it with its target panel. This keeps "one panel on, the rest off" in one place, which is what the header comment already promises. It also makes the cancel impossible to skip. The helper is private and all public method names stay as they are, so callers that assign the panel fields or send "click MenuUiscript TimeMode" still work unchanged.

`CallBackMain` itself uses the helper too. Calling `CancelInvoke` for the method that is currently running is harmless: it only drops other pending copies, which is correct. `BacktoMainMenu` also cancels before it schedules. Two taps then leave exactly one call, 0.4 seconds after the last tap, so the animations play once. The comment above the `Invoke` needs rewording to say this. It keeps the warning that the method is called by name, which now applies to the cancel calls as well.

Some behaviour must stay exactly as it is. `StoryMode` still writes `mode` = 1 and still refreshes the stars afterwards. `SurvivalMode` and `TimeMode` still write 2 and 3 and open player selection. `BackPlayerUpgrade` still sends mode 1 to level selection, sends 2 or 3 to mode select, and leaves panels alone for any other value. I keep those branches and only swap their bodies for the helper call, so the unknown mode case still does nothing.

The order in which panels are switched within one frame changes slightly in a few handlers. For example, `CallBackMain` used to turn the main menu on first. These are sibling panels toggled in the same frame, so that ordering should not be observable. The first-run branch in `Start` is left alone, because no back request can be pending before the scene has started.

A test should pin down three things. After `BacktoMainMenu`, calling `TimeMode` before 0.4 seconds and then waiting past it leaves `playerSelection` active and `menuComponents` inactive. Calling `BacktoMainMenu` twice in a row results in a single `CallBackMain`. A plain `BacktoMainMenu` with no other input still ends on the main menu after the delay.

@@ -86,22 +86,26 @@
 	}
     public void Mainmenu()
     {
-        collectObj.SetActive(false);
-        menuComponents.SetActive(true);
-        playerSelection.SetActive(false);
-        levelSelection.SetActive(false);   
-        selectMode.SetActive(false);
-        store_obj.SetActive(false);
-        
+        ShowPanel(menuComponents);
+    }
+    /// <summary>
+    /// Turns the given panel on and the other five off. It also cancels a pending CallBackMain,
+    /// so a back animation that is still running cannot pull the menu away from a panel the
+    /// player picked afterwards.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        CancelInvoke("CallBackMain");
+        collectObj.SetActive(collectObj == panel);
+        menuComponents.SetActive(menuComponents == panel);
+        playerSelection.SetActive(playerSelection == panel);
+        levelSelection.SetActive(levelSelection == panel);
+        selectMode.SetActive(selectMode == panel);
+        store_obj.SetActive(store_obj == panel);
     }
     public void SelectMode()
     {
-        collectObj.SetActive(false);
-        menuComponents.SetActive(false);
-        selectMode.SetActive(true);
-        playerSelection.SetActive(false);
-        levelSelection.SetActive(false);
-        store_obj.SetActive(false);
+        ShowPanel(selectMode);
         // Replays the entry animation on every mode button each time this panel opens.
         for (int i = 0; i < selectModeBtns.Length; i++)
         {
@@ -110,13 +114,8 @@
     }
     public void StoryMode()
     {
-        collectObj.SetActive(false);        
         PlayerPrefs.SetInt("mode", 1 );
-        menuComponents.SetActive(false);
-        selectMode.SetActive(false);
-        playerSelection.SetActive(false);
-        levelSelection.SetActive(true);
-        store_obj.SetActive(false);
+        ShowPanel(levelSelection);
         // Reads stars for levels 0 to 29, so Levels_all needs at least 30 entries. A stored LStars
         // value of 2, for example, turns on star1 and star2. Any other value leaves the stars as
         // they are, because nothing here turns a star off.
@@ -144,24 +143,12 @@
     {
        
         PlayerPrefs.SetInt("mode", 2);
-
-        collectObj.SetActive(false);
-        menuComponents.SetActive(false);
-        selectMode.SetActive(false);
-        playerSelection.SetActive(true);
-        levelSelection.SetActive(false);
-        store_obj.SetActive(false);
+        ShowPanel(playerSelection);
     }
     public void TimeMode()
     {
-        
         PlayerPrefs.SetInt("mode", 3);
-        collectObj.SetActive(false);
-        menuComponents.SetActive(false);
-        selectMode.SetActive(false);
-        playerSelection.SetActive(true);
-        levelSelection.SetActive(false);
-        store_obj.SetActive(false);
+        ShowPanel(playerSelection);
     }
     public void BacktoMainMenu()
     {
@@ -169,8 +156,11 @@
         {
             selectModeBtns[i].GetComponent<Animator>().Play("SelectModeBackClip");//back
         }
-        // CallBackMain is called by name 0.4 seconds later, which gives the back animation time to
-        // play. Renaming that method breaks this call without a compile error.
+        // Any earlier request still waiting is dropped first, so repeated taps on back schedule
+        // only one CallBackMain, 0.4 seconds after the last tap, which gives the back animation
+        // time to play. CallBackMain is called by name; renaming that method breaks these calls
+        // without a compile error.
+        CancelInvoke("CallBackMain");
         Invoke("CallBackMain", 0.4f);
     }
     /// <summary>
@@ -179,12 +169,7 @@
     /// </summary>
     public void CallBackMain()
     {
-        menuComponents.SetActive(true);
-        collectObj.SetActive(false);
-        playerSelection.SetActive(false);
-        levelSelection.SetActive(false);
-        selectMode.SetActive(false);
-        store_obj.SetActive(false);
+        ShowPanel(menuComponents);
         title.GetComponent<Animator>().Play("TitleAnim 0");
         for (int i = 0; i < mainmenubtns.Length; i++)
         {
@@ -201,23 +186,11 @@
     {
         if (PlayerPrefs.GetInt("mode") == 1)
         {
-            menuComponents.SetActive(false);
-            
-            collectObj.SetActive(false);
-            selectMode.SetActive(false);
-            playerSelection.SetActive(false);
-            store_obj.SetActive(false); 
-            levelSelection.SetActive(true);
+            ShowPanel(levelSelection);
         }
         else if (PlayerPrefs.GetInt("mode") == 2 || PlayerPrefs.GetInt("mode") == 3)
         {
-            menuComponents.SetActive(false);
-            
-            collectObj.SetActive(false);
-            selectMode.SetActive(true);
-            playerSelection.SetActive(false);
-            levelSelection.SetActive(false);
-            store_obj.SetActive(false);
+            ShowPanel(selectMode);
         }
     }
     public void Collect()
@@ -228,12 +201,7 @@
     }
     public void Store()
     {
-        collectObj.SetActive(false);
-        menuComponents.SetActive(false);
-        playerSelection.SetActive(false);
-        levelSelection.SetActive(false);
-        selectMode.SetActive(false);
-        store_obj.SetActive(true);
+        ShowPanel(store_obj);
     }
 
 
